The upload request and the refresh request each spell out the same XML envelope line by line, so a change to one can silently miss the other. The envelope should be defined once, with both requests producing exactly the XML they produce today.

GetActivityXml and GetRefreshRequestXml both write the whole envelope themselves: the root element, a command, the authentication element, the packet tag with its validation attribute and createdDate, then the device and application descriptions and the two closing tags. The two sequences differ in only two ways. The command comes from GetCommandActivityXml in one and GetCommandGetRefreshXml in the other, and only the upload places packetContents before the closing packet tag. Nothing ties the copies together, so a new packet attribute could easily reach one request and not the other.

I want one private method that takes those two differences as parameters, the command text and the packet contents. A helper for just the packet's opening part would be smaller, but both callers would still have to repeat the root element, the command order and the closing tags. A flag choosing between upload and refresh would also put knowledge of each request inside the shared code, whereas passing the command in keeps it with the caller.

The check on packetContents.Length has to stay in GetActivityXml. With a length of 0 it still skips the envelope and returns null, while a refresh must always get a builder. For the refresh I pass a new, empty StringBuilder, so appending it adds no characters: the application description is followed directly by the closing packet tag, as now. If an upload has gathered a single sessions element, that element lands between the application description and the closing tag under both the present and the new lines.

The public signatures stay the same, so the synchronizer keeps calling both methods as it does and gets a StringBuilder, or null from an empty upload. The creation stamp is still read while the envelope is being built, after the authentication element. A test should compare both requests in full, with the time-dependent values masked, and pin down the null result for an upload that has nothing to send.

@@ -253,21 +253,7 @@
 			// For example, with both flags false and ToXml returning null, the length is 0 and the
 			// method returns null.
 			if(packetContents.Length > 0) {
-				StringBuilder requestdata = new StringBuilder();
-				requestdata.Append("<jobClockNET schemaID=\"100\">");
-				requestdata.Append(GetCommandActivityXml());
-				requestdata.Append(GetAuthenticationXml());
-				requestdata.Append("<packet ");
-				requestdata.Append(GetPacketValidationAttribute());
-				requestdata.Append(" createdDate=\"");
-				requestdata.Append(FormatXml.FormatDateTime(DateTime.UtcNow));
-				requestdata.Append("\">");
-				requestdata.Append(GetDeviceXml());
-				requestdata.Append(GetApplicationXml());
-				requestdata.Append(packetContents);
-				requestdata.Append("</packet>");
-				requestdata.Append("</jobClockNET>");
-				return requestdata;
+				return GetRequestXml(GetCommandActivityXml(), packetContents);
 			}
 
 			return null;
@@ -279,9 +265,14 @@
 		/// </summary>
 		public static StringBuilder GetRefreshRequestXml()
 		{
+			return GetRequestXml(GetCommandGetRefreshXml(), new StringBuilder());
+		}
+
+		private static StringBuilder GetRequestXml(string commandXml, StringBuilder packetContents)
+		{
 			StringBuilder requestdata = new StringBuilder();
 			requestdata.Append("<jobClockNET schemaID=\"100\">");
-			requestdata.Append(GetCommandGetRefreshXml());
+			requestdata.Append(commandXml);
 			requestdata.Append(GetAuthenticationXml());
 			requestdata.Append("<packet ");
 			requestdata.Append(GetPacketValidationAttribute());
@@ -290,6 +281,8 @@
 			requestdata.Append("\">");
 			requestdata.Append(GetDeviceXml());
 			requestdata.Append(GetApplicationXml());
+			// The contents may be empty, as they are for a refresh.
+			requestdata.Append(packetContents);
 			requestdata.Append("</packet>");
 			requestdata.Append("</jobClockNET>");
 			return requestdata;
